A moving trap can freeze for good. When it reaches an end it waits `_timedelay` seconds before heading back, and that wait runs as a coroutine. If the trap's GameObject is deactivated during the wait, which happens with pooled obstacles or sections that are switched off, the coroutine dies but the trap still believes it is waiting. After reactivation it never moves again. The wait at each end should survive deactivation and carry on from where it stopped. The vertical and horizontal modes should also stop carrying two copies of the same logic, so a fix reaches both.

Today the back-and-forth runs in two near-identical methods. `_move` works on y and `_moveX` works on x. Each compares the local position against `_from` and `_to` on its axis and flips the `_up`/`_down` latches. When no pause is running, each then calls `StartCoroutine(_delay(...))` and stores the handle in `_pause`. Last, each writes `_rigi.velocity` with the component for its own axis. The `_delay` coroutine sets `_direction` to 0, yields a `WaitForSeconds(time)`, sets the new direction and clears `_pause` back to null.

The weak point is that `_pause` is cleared only from inside the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not resume them on reactivation. If the object is switched off during the wait, `_delay` never reaches `_pause = null` and never restores `_direction`. The trap comes back with `_direction` at 0, so every step it writes a zero velocity. Both end checks skip starting a new pause while `_pause` is not null. That does not even matter here, though, because with zero velocity the trap never reaches the other end to trip a check. It stays still for the rest of its life.

Here is a concrete case with `_speed` 50 and `_timedelay` 0.1 at a 0.02 s fixed step. The trap reaches the low end, so `_down` latches and `_delay(1, 0.1)` starts, setting `_direction` to 0. About 0.04 s later the object is deactivated. On reactivation `_up` is false, but the position is below `_from.y`, so the first check does not fire. `_down` is already true, so the second does not fire either. The velocity written is (0, 0 * 50 * 0.02) = (0, 0) on every step from then on.

I want the pause to be plain state on the component and not a running coroutine. Fields hold the state: whether the trap is paused, how much pause time is left, and which direction to take when the pause ends. `FixedUpdate` counts it down before doing any movement. Fields are untouched by deactivation. When the object comes back, the countdown resumes with whatever time was left. In the example, about 0.06 s remain. After three or so fixed steps the direction flips to 1, and the trap starts moving up at 1 * 50 * 0.02 = 1.

I considered the smaller fix suggested by the present code. An `OnDisable` could null out `_pause` and put `_direction` back to a sensible value. That needs a guess about which direction to restore. It also throws away the remaining pause, and it leaves the timing split between a coroutine and the fixed step. Keeping the countdown in `FixedUpdate` puts all of the movement state in one place, ticked at one rate. It needs no handler for lifecycle events at all.

The timing stays close to what it is now. The coroutine set `_direction` to 0 at once, because a coroutine runs synchronously up to its first yield. So the step that detected the end already wrote a zero velocity. Starting a pause now sets `_direction` to 0 in the same call, so that step still writes zero. The countdown then takes `Time.deltaTime` off on each later `FixedUpdate`. Inside `FixedUpdate` that value is the fixed step. When the remaining time reaches 0 or less, `_direction` takes the stored value before that step's movement runs.

With `_timedelay` 0.1 and a 0.02 step, that is about five steps of standing still, possibly six if float rounding leaves a sliver above zero. `WaitForSeconds` is likewise measured in scaled game time. If `Time.timeScale` is 0, no fixed steps run and the countdown freezes, just as the wait did.

There is one deliberate difference. Setting `enabled = false` on the component alone does not stop coroutines, but it does stop `FixedUpdate`. Under the old code the wait kept running while the trap could not move. Under the new code the pause counts only the steps the trap actually runs. I think that is the right reading of "pause at each end", and it matches how deactivation now behaves.

The other half of the work is folding `_move` and `_moveX` into one routine that takes the axis as an index, 0 for x and 1 for y. `Vector3` has an indexer, so `transform.localPosition[axis]`, `_from[axis]` and `_to[axis]` replace the `.x`/`.y` pairs. The velocity is built from `Vector3.zero` with only that index set. That gives the same vectors as `new Vector3(0f, v)` and `new Vector3(v, 0f)`: the other two components are zero, including z.

`_move` and `_moveX` stay as one-line wrappers, so `FixedUpdate` still reads as before. Each mode flag keeps its own call, and nothing that other code knows about changes name. The public fields stay as they are, so setting `_speed`, `_timedelay`, `_useMoveLoop`, `_useMoveX` and `_useRotate` from tests or scenes works unchanged.

Neither end check changes. `>= _from` on the axis with `!_up`, and `<= _to` with `!_down`, still flip both latches whether or not a pause is already running. A new pause still starts only when none is in progress, which keeps the old no-stacking rule. Both modes still share `_up`, `_down` and `_direction`, plus the new pause fields. The doc comment on `_moveX` mentions `_pause`, so it has to name the pause state in its place. The comment on the velocity scaling still holds and moves into the shared routine.

When both `_useMoveLoop` and `_useMoveX` are on, behaviour stays what it was. The y step runs first, then rotation, then the x step, which overwrites the velocity. I am not trying to make that combination meaningful in this change. The countdown ticks once per `FixedUpdate`, before either move, so turning on both modes does not make pauses run twice as fast.

The file header describes a "pause coroutine", so I rewrite that sentence. It will say the pause is counted down in `FixedUpdate` and survives deactivation. `System.Collections` stays imported because `_Soundoff` still returns `IEnumerator`. The collision sound keeps its coroutine. A deactivated object's `AudioSource` stops on its own, and it has `playOnAwake` false, so nothing keeps looping there.

A test should cover three things. First, start a pause, deactivate the trap partway through, reactivate it, and check that the velocity on the moving axis becomes non-zero after the remaining time. Second, check that a pause of `_timedelay` holds the velocity at zero for roughly that many fixed steps. Third, check that a sideways trap with `_useMoveX` on still gets velocity only on x, with y and z at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a trap back and forth through its Rigidbody, between _from and _to on y or on x, pausing
  * _timedelay seconds at each end, and can also spin it about z. Reaching an end flips the
- * _up/_down latches and starts a pause coroutine, which zeroes _direction and then sets the new
- * direction. A collision with a Human or Car plays a looping sound for two seconds when both
+ * _up/_down latches and starts a pause, counted down in FixedUpdate, which zeroes _direction and
+ * then sets the new direction. The pause is plain state rather than a coroutine, so it survives
+ * the object being deactivated and resumes where it left off when the object comes back.
+ * A collision with a Human or Car plays a looping sound for two seconds when both
  * rotation and sound are on.
  */
 using UnityEngine;
@@ -22,7 +24,14 @@
 	/// Starts at -1, so the first motion heads toward _to.
 	/// </summary>
 	private int _direction = -1;
-	private Coroutine _pause;
+	/// <summary>
+	/// True while the trap waits at an end. _pauseLeft is the wait still to run in seconds and
+	/// _nextDirection the direction taken when it runs out. Kept as fields, not a coroutine, so
+	/// deactivating the object cannot leave the trap stuck with _direction at 0.
+	/// </summary>
+	private bool _paused;
+	private float _pauseLeft;
+	private int _nextDirection;
 
 
 	private AudioSource	_audioSource;
@@ -44,6 +53,9 @@
 
 	void FixedUpdate()
 	{
+		// The pause is ticked once per step, before either move, so running both modes does not
+		// make it run out faster.
+		_tickPause(Time.deltaTime);
 		if (_useMoveLoop)
 		{
 			_move();
@@ -58,6 +70,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down a running pause and, when it runs out, sets the direction it was started with.
+	/// </summary>
+	void _tickPause(float step)
+	{
+		if (!_paused)
+		{
+			return;
+		}
+		_pauseLeft -= step;
+		if (_pauseLeft <= 0f)
+		{
+			_paused = false;
+			_direction = _nextDirection;
+		}
+	}
+
 	void _rotate()
 	{
 		transform.localEulerAngles = transform.localEulerAngles + new Vector3(0f, 0f, _speedRotate * Time.deltaTime);
@@ -65,65 +94,61 @@
 
 	void _move()
 	{
-		if (transform.localPosition.y >= _from.y && !_up)
+		_step(1);
+	}
+
+
+	/// <summary>
+	/// Shares _up, _down, the pause state and _direction with _move, so both modes drive one state.
+	/// </summary>
+	void _moveX()
+	{
+		_step(0);
+	}
+
+	/// <summary>
+	/// One fixed step of the back-and-forth on the given local axis, 0 for x and 1 for y. _from is
+	/// the high end and _to the low end on that axis.
+	/// </summary>
+	void _step(int axis)
+	{
+		float position = transform.localPosition[axis];
+		if (position >= _from[axis] && !_up)
 		{
 			_up = true;
 			_down = false;
-			// While a pause coroutine is running, _pause blocks a second one from stacking.
-			if (_pause == null)
+			// While a pause is running, a second one is not stacked on top of it.
+			if (!_paused)
 			{
-				_pause = StartCoroutine(_delay(-1, _timedelay));
+				_beginPause(-1, _timedelay);
 			}
 		}
-		if (transform.localPosition.y <= _to.y && !_down)
+		if (position <= _to[axis] && !_down)
 		{
 			_down = true;
 			_up = false;
-			if (_pause == null)
+			if (!_paused)
 			{
-				_pause = StartCoroutine(_delay(1, _timedelay));
+				_beginPause(1, _timedelay);
 			}
 		}
 		// Velocity is scaled by Time.deltaTime, so _speed is not in units per second; for example,
 		// _speed 100 at a 0.02 s step gives 2.
-		_rigi.velocity = new Vector3(0f, _direction * _speed * Time.deltaTime);
+		Vector3 velocity = Vector3.zero;
+		velocity[axis] = _direction * _speed * Time.deltaTime;
+		_rigi.velocity = velocity;
 	}
 
-
 	/// <summary>
-	/// Shares _up, _down, _pause and _direction with _move, so both modes drive one state.
+	/// Holds still for time seconds, then sets the direction. The wait is counted down by
+	/// _tickPause in FixedUpdate.
 	/// </summary>
-	void _moveX()
-	{
-		if (transform.localPosition.x >= _from.x && !_up)
-		{
-			_up = true;
-			_down = false;
-			if (_pause == null)
-			{
-				_pause = StartCoroutine(_delay(-1, _timedelay));
-			}
-		}
-		if (transform.localPosition.x <= _to.x && !_down)
-		{
-			_down = true;
-			_up = false;
-			if (_pause == null)
-			{
-				_pause = StartCoroutine(_delay(1, _timedelay));
-			}
-		}
-		_rigi.velocity = new Vector3(_direction * _speed * Time.deltaTime, 0f);
-	}
-	/// <summary>
-	/// Holds still for time seconds, then sets the direction and clears _pause.
-	/// </summary>
-	IEnumerator _delay(int direction, float time)
+	void _beginPause(int direction, float time)
 	{
 		_direction = 0;
-		yield return new WaitForSeconds(time);
-		_direction = direction;
-		_pause = null;
+		_nextDirection = direction;
+		_pauseLeft = time;
+		_paused = true;
 	}
 
 	void OnCollisionEnter(Collision other)
